Chat and voice requests can go out with a length that does not match the payload behind it. A chat line carries whatever length the caller assigned, even when the text takes a different number of UTF-8 bytes. A voice upload sends its whole buffer, even when the stated size is smaller or larger. The receiver then misreads the message. The length on the wire should always describe the bytes that follow, and buffer space beyond a clip's stated size should not be sent. The download response should likewise not size its buffer before reading the size. Field order must stay as it is.

The three places I care about share one weakness: a number that is supposed to describe some data is used without checking that it does. CSMsgRequestTalk writes m_usContentLen and then m_szContent, CSMsgRequestUploadVoice writes m_uiVoiceSize and then m_szVoiceData, and the download response allocates a buffer from m_uiVoiceSize before it reads that size from the packet. The first two put a possibly wrong value on the wire. The third only does pointless work, but it comes from the same habit.

For chat, the present comment admits that the length is sent exactly as the caller set it and that both fields must be assigned together. That puts the burden on every caller. CFriendSystem meets it by counting UTF-8 bytes of the same string it assigns. CreatePlayerChat assigns a separate count and a string decoded from a byte array, so the two agree only if that decoding is lossless.

Decoding is not always lossless. Suppose an array holds 59 ASCII bytes and then the first byte of a three-byte character, with a count of 60. GetString turns the stray byte into a replacement character, which takes three bytes in UTF-8, so the string now encodes to 62 bytes. The present Serialize still writes 60 in front of it. Counting from the string gives 62. I do not know that this cut happens in practice, but nothing in the message guards against it.

A simpler case is a caller that counts characters rather than bytes. With m_szContent set to "你好" and m_usContentLen set to 2, the request announces 2 today, while the text takes 6 bytes in UTF-8. Under the new code the announced length is 6. A plain "hello" with a length of 5 gives 5 both before and after, so a caller that already counts correctly sees the same value go out.

Serialize is the right place to count, because it is the last point at which the text can still change and the only one every chat request passes through. Repairing callers one at a time would leave the next one free to repeat the mistake. I use Encoding.UTF8 because CFriendSystem already counts that way. This assumes that PutString also encodes as UTF-8, which is probable but should be checked against Packet.

I leave m_usContentLen public and assignable, since callers set it. It simply stops deciding what is sent. I also do not write the counted value back into the field: a serializer that alters the message it is given could surprise code that reads the message afterwards. The comment beside the field has to say that the assigned value is not what goes out, otherwise the declaration misleads.

Voice needs a slightly different rule, because the size can carry information the array does not. A recorder may well fill part of a fixed buffer and put the used part in m_uiVoiceSize. Replacing the size with the array length would then announce the unused tail as sound. So I treat the stated size as the caller's intent and limit it to what the array really holds, then send exactly that many bytes from the start of the array.

Take a 7168-byte array with a stated size of 3000. Today the request writes 3000 and then hands all 7168 bytes to PutBytes, which leaves 4168 bytes that the size does not account for. With the new rule it writes 3000 and passes a 3000-byte array. In the other direction, a 4096-byte array with a stated size of 5000 announces 904 bytes that do not exist. The new rule announces 4096 and sends those 4096.

When the size and the array length agree, I pass the caller's own array straight through, so the ordinary upload needs no copy and produces the same calls with the same values. Only a partly used buffer needs a shorter array. PutBytes takes the array alone in the existing call, and I would rather copy here than rely on some overload with an offset and count that I have not confirmed.

A stated size of zero deserves a thought. Today it announces zero and still sends the array; from now on it announces zero and sends no clip bytes. I considered reading zero as "use the whole array", but that would give one value two meanings and would turn an empty recording in a reusable buffer into a full clip. A caller who forgets the size still gets an empty clip announced, as now. For missing text or a missing array I announce zero and pass the null on unchanged, so whatever PutString or PutBytes does with null stays their decision.

The wire layout does not move. Chat keeps the length before the text, and upload keeps the target account, then the size, then the clip. What changes is the value of a length that was wrong, and the surplus bytes that followed a clip. I expect a receiver to read the clip by its size, in which case the surplus was never of use, but the server side should be confirmed on that point because the shorter upload is the one visible difference in packet length.

In the download response, the first allocation uses whatever m_uiVoiceSize holds before the packet is read: zero on a fresh object, or the previous clip's size on a reused one. A reused response that last held a 1000-byte clip allocates 1000 bytes and throws them away once the new size is known. Dropping that allocation leaves the reads in the same order, and the existing handling after the size is read still decides the buffer. I leave the rule for clips over 40960 bytes alone, as it is deliberate and documented.

Tests should pin the length against the text for ASCII, for "你好" with a wrong assigned length, and for a string containing a replacement character. For uploads they should cover an exact size, a partly filled buffer, a size past the end of the array and a size of zero, checking both the announced number and the bytes passed on. They should also check that the message's own fields are unchanged after serializing. For the download, decoding two clips of different sizes into one response object should leave the second clip's size and array length equal.

@@ -4,7 +4,12 @@
  * account, length and text, and comes back with a result code in front. A voice clip is uploaded
  * as raw bytes and answered with an index, which a download request later sends to read the clip
  * back. The field order in each method is the wire layout.
+ *
+ * A length or size in a request always describes the payload written right after it. Serialize
+ * checks it against the payload itself, so a wrong value in the caller's length field does not
+ * reach the receiver. The message's own fields are left as the caller set them.
  */
+using System;
 using System.Text;
 
 // 公频和私聊
@@ -13,6 +18,8 @@
 	public byte m_ucType;						// 聊天类型
 	public uint m_uiDstAccID;					// 目标账号ID
 
+	// Callers may still assign the length, but it does not decide what is sent: Serialize writes
+	// the UTF-8 byte count of m_szContent instead.
 	public ushort m_usContentLen;				// 聊天数据长度
 	public string m_szContent;					// 聊天数据
 
@@ -22,11 +29,22 @@
 	{
         pack.PutByte(m_ucType);
         pack.PutUInt(m_uiDstAccID);
-        // The length is sent exactly as the caller set it and is not derived from m_szContent
-        // here, so both must be assigned together.
-        pack.PutUShort(m_usContentLen);
+        // The length is counted from the text that is really sent. A count taken in characters,
+        // or taken before the text was cut or decoded again, would not match it.
+        pack.PutUShort(CountContentBytes());
         pack.PutString(m_szContent);
     }
+
+    // Number of bytes m_szContent takes in UTF-8. A message without text counts as empty.
+    private ushort CountContentBytes()
+    {
+        if (m_szContent == null)
+        {
+            return 0;
+        }
+        return (ushort)Encoding.UTF8.GetByteCount(m_szContent);
+    }
+
 	public override void UnSerialize(Packet pack)
 	{
 	}
@@ -60,6 +78,9 @@
 
 class CSMsgRequestUploadVoice : Wrapper
 {
+	// Number of bytes of m_szVoiceData that belong to the clip, counted from its start. It may be
+	// smaller than the array when a recording buffer is only partly filled. A size larger than
+	// the array is cut down to the array length when the request is written.
 	public uint m_uiVoiceSize;					// 录音文件大小
 	public uint m_uiDstAccID;					// 目标账号ID
 
@@ -72,9 +93,36 @@
         // The target account is written before the size, the reverse of the field declaration
         // order, and the receiver expects this order.
         pack.PutUInt(m_uiDstAccID);
-        pack.PutUInt(m_uiVoiceSize);
-        pack.PutBytes(m_szVoiceData);
+        // The size and the bytes after it come from the same count, so the receiver is never told
+        // to expect more or fewer bytes than the clip has.
+        uint uiClipSize = CountClipBytes();
+        pack.PutUInt(uiClipSize);
+        pack.PutBytes(TakeClipBytes(uiClipSize));
     }
+
+    // Size of the clip that can really be sent: the stated size, limited to what the array holds.
+    private uint CountClipBytes()
+    {
+        if (m_szVoiceData == null)
+        {
+            return 0;
+        }
+        return Math.Min(m_uiVoiceSize, (uint)m_szVoiceData.Length);
+    }
+
+    // The first uiClipSize bytes of the recording. The caller's array is used as it is when the
+    // clip fills it, and only a partly used buffer is copied.
+    private byte[] TakeClipBytes(uint uiClipSize)
+    {
+        if (m_szVoiceData == null || uiClipSize == m_szVoiceData.Length)
+        {
+            return m_szVoiceData;
+        }
+        byte[] clipData = new byte[uiClipSize];
+        Array.Copy(m_szVoiceData, clipData, (int)uiClipSize);
+        return clipData;
+    }
+
 	public override void UnSerialize(Packet pack)
 	{
 	}
@@ -126,8 +174,8 @@
 	}
 	public override void UnSerialize(Packet pack)
 	{
-        m_szVoiceData = new byte[m_uiVoiceSize];
-
+        // The buffer is created only after the size has been read. Until then m_uiVoiceSize is
+        // zero or still belongs to the clip this object held before.
         m_uiVoiceID = pack.GetUInt();
         m_uiVoiceSize = pack.GetUInt();
         // Clips over 40 KiB (40960 bytes) are dropped: a size of 50000 yields size 0 and an empty
